The team pickup panel builds a row for every item offered, however many arrive. A big drop, or several drops in a row, fills the grid with more prompts than a player can take in.

We want a per-panel setting for the most rows shown at once, with no limit by default so existing panels behave as they do now. Offers over the limit should wait in arrival order and appear as rows are removed. A waiting offer that is withdrawn must never appear, and the panel must stay open while offers wait. Offering a key that is already shown or waiting should still fail on arrival.

MakeItems walks the offered list and, for each entry, calls Global.AddWidget, hands the entry to SetItem and stores the row in cacheItems under its sItemKey. Nothing in that loop looks at how many rows already exist. The number of rows on the grid is therefore whatever has been offered and not yet removed, and a second message simply adds its rows to those of the first.

That is fine for two or three items and awkward for a dozen, since each row is a prompt the player is meant to react to. The need is a ceiling on rows, not on offers: an item that does not fit must still get its turn. Dropping the excess would be worse than the present crowding, because the player would never learn that the item had been offered. So the panel has to remember the offers that have no row yet.

I make the ceiling a public integer, MaxVisibleRows, next to the prefab and grid references, so it can be set per panel in the inspector like they are. Its default is 0, and zero or less means no limit. HasFreeRow is then always true, every offer goes straight through AddRow, and AddRow does the same three things in the same order as the loop does today. A panel that never touches the setting gets the same rows as before.

One alternative is to build all the rows up front and deactivate those over the limit. It needs little bookkeeping, but it pays for every widget immediately, and a deactivated row does not run its updates, which could upset whatever TeamPickItemData does after SetItem. Creating the row only when there is space for it avoids both concerns, and every row that exists is one the player can see.

A waiting offer has to carry enough to build its row later. The loop never names the type of the entries in sItemList, so I keep the sPickInfos and the entry's index, and AddRow takes exactly that pair whether the offer is fresh or has waited. I also store the key, so that looking up a waiting offer does not mean going back through the message. This holds a reference to the message object a while longer, which is safe provided nobody alters it after passing it in; that is probably so, but worth a quick check.

Take a limit of 2 and an offer of keys 5, 7, 9 and 11. The present loop puts four rows on the grid. With the limit, 5 and 7 get rows because the cache holds 0 and then 1 entries when they are tested, while 9 and 11 find the cache at 2 and go to waitingOffers in that order. With the limit left at 0 the same message still yields four rows.

Removal needs the most care. At present a key without an entry in cacheItems is skipped, which would be wrong for an offer that is waiting: it would be withdrawn, ignored, and later shown as a live prompt. So a key with no row is now also taken out of waitingOffers. A key that is in neither place is still ignored, and I reword the comment there to say so.

Free rows are filled only after the whole list of keys has been handled. Continuing the example, suppose a removal names 5 and 9. If I refilled as soon as row 5 went, 9 would be built and then destroyed within the same call. By waiting until the loop ends, 5 loses its row, 9 leaves the queue unseen, and ShowWaiting builds only 11, so the panel shows 7 and 11. The present code ends with those two rows as well, having started from four.

The closing check tests whether cacheItems is empty, and it can stay as it is provided the refill comes first. If a removal names 5 and 7 in the example, the cache is briefly empty, but ShowWaiting gives rows to 9 and 11 before the check, so the panel stays open. Offers wait only when every row is taken, and each removal refills the gaps, so an empty cache also means an empty queue. That holds for a null removeItem too, where nothing has changed since the last refill. I put this in the comment, since the check now depends on it.

A repeated key makes Dictionary.Add throw today, at the moment the message is handled. Without care, a repeat that lands in the queue would go unnoticed and then throw much later, while some unrelated removal is refilling the grid. AddWaiting therefore checks both the rows and the queue and throws an ArgumentException immediately. Quietly ignoring repeats might be kinder, but that is a separate decision, and it would make the panel behave differently depending on whether it happens to be full.

Repositioning stays where it is. After a non-empty offer the flag is set even if every entry had to wait, which costs one needless layout pass and moves nothing, so I correct the comment instead of tracking whether a row was built. In the removal path the refill comes before the flag is set, so new rows are covered by the same pass. One thing to check in the row itself is any countdown it starts in SetItem: for an offer that has waited, it would begin when the row appears and not when the offer arrived.

A test should pin down the default first: with no limit, four offers give four rows. With a limit of 2 it should cover the order in which waiting offers appear, the withdrawal of one that is still waiting, and a removal that clears both visible rows while others wait, where the panel must stay open. Removing all four keys at once must close it without building 9 or 11. Finally, offering 9 again while it waits should throw straight away and leave a single waiting entry for it.

@@ -2,7 +2,8 @@
  * Team pickup prompt panel that keeps one row per offered item, keyed by sItemKey. Rows come from
  * Init or from message 219 with window 54 and talk 1. Talk 2 removes rows by key. When the last
  * row is removed, the panel closes itself. It also closes on BACKLOGIN, BACKSELECTCHAR and
- * DISCONNECT. Each listener added in Awake is removed in OnDestroy.
+ * DISCONNECT. Each listener added in Awake is removed in OnDestroy. MaxVisibleRows can limit the
+ * rows shown at once; further offers then wait, oldest first, until a row comes free.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,30 @@
 public class TeamPickData : CustomBehavior
 {
 	/// <summary>
-	/// Maps item key to its row. MakeItems adds entries and RemoveItem deletes them, and the panel
+	/// Maps item key to its row. AddRow adds entries and RemoveItem deletes them, and the panel
 	/// closes once no entries remain.
 	/// </summary>
 	private Dictionary<int, TeamPickItemData> cacheItems = new Dictionary<int, TeamPickItemData>();
 
     public GameObject TeamPickPanelItem_pref;
     public UIGrid ItemParent_grid;
+
+    /// <summary>
+    /// Most rows shown at once. Zero or less means no limit.
+    /// </summary>
+    public int MaxVisibleRows = 0;
+
+    private class WaitingOffer
+    {
+        public int ItemKey;
+        public sPickInfos PickInfos;
+        public int Index;
+    }
+
+    /// <summary>
+    /// Offers that found no free row, oldest first. While any are waiting, every row is taken.
+    /// </summary>
+    private List<WaitingOffer> waitingOffers = new List<WaitingOffer>();
 
     void Awake()
     {
@@ -88,16 +106,49 @@
             {
                 for (int i = 0; i < size; ++i)
                 {
-                    TeamPickItemData item = Global.AddWidget<TeamPickItemData>(ItemParent_grid.transform, TeamPickPanelItem_pref);
-                    item.SetItem(pickInfos.sItemList[i]);
-                    // Dictionary.Add throws if a key already in the cache arrives again. Rows
-                    // created before that point stay on the grid.
-                    cacheItems.Add(pickInfos.sItemList[i].sItemKey, item);
+                    if (HasFreeRow())
+                        AddRow(pickInfos, i);
+                    else
+                        AddWaiting(pickInfos, i);
                 }
-                // The grid is repositioned only when rows were added. An empty list changes
-                // nothing.
+                // The grid is repositioned after any non-empty list, even if every offer has to
+                // wait. An empty list changes nothing.
                 ItemParent_grid.repositionNow = true;
             }
+        }
+    }
+
+    bool HasFreeRow()
+    {
+        return MaxVisibleRows <= 0 || cacheItems.Count < MaxVisibleRows;
+    }
+
+    void AddRow(sPickInfos pickInfos, int index)
+    {
+        TeamPickItemData item = Global.AddWidget<TeamPickItemData>(ItemParent_grid.transform, TeamPickPanelItem_pref);
+        item.SetItem(pickInfos.sItemList[index]);
+        // Dictionary.Add throws if a key already in the cache arrives again. Rows created before
+        // that point stay on the grid.
+        cacheItems.Add(pickInfos.sItemList[index].sItemKey, item);
+    }
+
+    void AddWaiting(sPickInfos pickInfos, int index)
+    {
+        int itemKey = pickInfos.sItemList[index].sItemKey;
+        // A repeated key fails on arrival here too, not later when a row comes free.
+        if (cacheItems.ContainsKey(itemKey) || waitingOffers.Exists(offer => offer.ItemKey == itemKey))
+            throw new System.ArgumentException("Item key already offered: " + itemKey);
+
+        waitingOffers.Add(new WaitingOffer { ItemKey = itemKey, PickInfos = pickInfos, Index = index });
+    }
+
+    void ShowWaiting()
+    {
+        while (waitingOffers.Count > 0 && HasFreeRow())
+        {
+            WaitingOffer next = waitingOffers[0];
+            waitingOffers.RemoveAt(0);
+            AddRow(next.PickInfos, next.Index);
         }
     }
 
@@ -110,18 +161,26 @@
             {
                 int itemKey = removeItem.sRemoveKey[i];
 
-                // Keys without a row are skipped. For example, with cached keys 5 and 7, removing
+                // Keys with no row and no waiting offer are skipped. For example, with cached keys
+                // 5 and 7 and nothing waiting, removing
                 // [7, 9] destroys row 7, ignores 9, and keeps the panel open.
                 if (cacheItems.ContainsKey(itemKey))
                 {
                     GameObject.Destroy(cacheItems[itemKey].gameObject);
                     cacheItems.Remove(itemKey);
                 }
+                else
+                {
+                    waitingOffers.RemoveAll(offer => offer.ItemKey == itemKey);
+                }
             }
+            // Runs after all keys are handled, so an offer withdrawn above never gets a row.
+            ShowWaiting();
             ItemParent_grid.repositionNow = true;
         }
         // This check runs even when removeItem is null, so an empty cache closes the panel in that
-        // case too.
+        // case too. Waiting offers have already taken any free rows, so an empty cache also means
+        // that none are waiting.
         if (cacheItems.Count == 0)
         {
             UIManager.GetInstance().Close("teampickpanel");
